Closing a window whose show animation is still running leaves that animation going, so it fights the hide fade over the panel's alpha. Calling Show on a window that is fading out revives it briefly, then destroys it when the hide ends. Both should be handled.

Show only returns early for Showing, Visible or a destroyed window. A window in the Hiding state gets through: it is reactivated, BeginShow sets the state to Showing, and a new show fade starts. The hide fade started by CloseSingle is still running, and it ends in OnHidden. OnHidden only bails out when the state is Closed or the window is destroyed. At that moment the state is Showing, so it goes ahead. It reports the view hidden, raises OnWindowClosed and destroys a window that was just shown again. So a Show during the hide, with the default ShowTime of 0.3, gives a window that flashes back and is gone within that time.

The opposite order is also unsafe. CloseSingle turns a Showing window into Hiding and calls HideAnimation, but the AnimateAlpha tween from the show keeps running on the same gameObject. OnShown is harmless because it returns unless the state is Showing. However, the two LeanTween value tweens both write the panel's alpha every frame until the show tween ends.

I could make a Show during the hide cancel the hide and re-enable the colliders that CloseSingle turned off. That reopens a window whose OnHideWindow subscribers have already been told it is going away. So I treat a hiding window as past the point of return and have Show ignore it. For the other order, I let CloseSingle note whether the window was still Showing and, if so, stop the tweens on its gameObject with LeanTween.cancel. LeanTween is already the library the file animates with. I only cancel when the window was Showing, so a Visible window's close does not touch tweens a subclass might run for other reasons. The hide fade still starts from full alpha, as HideAnimation does today.

A test should close a window halfway through its show and check that no show tween remains and that OnWindowWasShown never fires. It should also call Show during the hide and check that the state stays Hiding and that OnWindowClosed and OnWindowDestroyed each fire once. Windows reused through EndHide reach the Closed state and can still be shown as before.

@@ -202,6 +202,10 @@
     {
         if (state == WindowState.Showing || state == WindowState.Visible || destroyed)
             return;
+        // A window whose hide animation is running is already on its way out: that animation ends
+        // in OnHidden, which would destroy the window right after showing it again.
+        if (state == WindowState.Hiding)
+            return;
         gameObject.SetActive(true);
         BeginShow();
         if (immediateShowing)
@@ -298,7 +302,12 @@
         if (state == WindowState.Hiding || state == WindowState.Closed || destroyed)
             return;
         bool wasShown = state != WindowState.Created;
+        bool wasShowing = state == WindowState.Showing;
         state = WindowState.Hiding;
+        // Stop the show animation still running, so it does not fight the hide animation over the
+        // panel's alpha.
+        if (wasShowing)
+            LeanTween.cancel(gameObject);
         DisableColliders();
         if (OnHideWindow != null)
             OnHideWindow(this);
